The example's lifetime histogram does not show lifetimes. The per-pixel value fed to the lifetime histogram bot is the middle element of each pixel's sorted arrival times. For an exponential decay that is the median, about 0.69 of the lifetime. For an even photon count it is also the upper of the two middle values. So the histogram sits well below the 20–80 channel lifetimes the synthetic data was built with, and it disagrees with the tail fit printed further down. Each pixel should get an estimate of its actual lifetime in channels, and empty pixels should still give 0.

The synthetic data sets a known lifetime for every photon: tau = 20 + 60 * x / 4096 channels. It then draws an exponential arrival time with mean tau by inverse-transform sampling. The tail fit at the end prints its lifetimes next to that same formula, so the example treats tau as the ground truth. The image stage disagrees with it. A `ZSortedFuncBot<double>`, held in a variable named `median`, reduces each pixel's sorted times to `m.Span[m.Length / 2]`. Its `Result` is then linked into `lifetime.LifetimePtr` of the `LifetimeHistogramBot`. So what the program calls a lifetime histogram is a histogram of medians.

The median of an exponential with mean tau is tau·ln 2, about 0.693·tau. At the image centre, where tau is 50 channels, pixels land around channel 34 instead of 50. Across the field the histogram covers roughly 14 to 55 channels instead of 20 to 80. A second, smaller error is that `m.Length / 2` picks the upper of the two middle elements when the count is even. The existing comment even says so: four times give the element at index 2. That is not the median either. Take a pixel with times {10, 30, 40, 120}. Today it reports 40, while the real median would be 35, and neither is the lifetime.

I could just divide a corrected median by ln 2. That is fragile here, because the arrival times are not continuous. The `(ushort)` cast floors each sample to a whole channel. Flooring shifts the median by about half a channel, and with the few photons per pixel in a 64 × 64 image from half the recording, the median jumps in whole-channel steps. The mean uses every photon and has a closed form under flooring, so I will use the mean.

Flooring an exponential with lifetime tau gives a geometric distribution. The probability that the channel is at least k is e^(−k/tau). Its mean is therefore 1 / (e^(1/tau) − 1), which is about tau − 0.5. Inverting this gives tau = 1 / ln(1 + 1/mean), which is exact for floored, uncapped data. The cap at channel 4095 makes no practical difference: with tau at most 80, the chance of reaching it is around e^(−51). This estimator removes the half-channel bias without any tuning.

Example values, present versus new. For the four-time pixel {10, 30, 40, 120}, the present code returns 40. The new function computes mean = 50 and returns 1 / ln(1.02) ≈ 50.5. For a large sample at tau = 50, the mean of the floored times is 1 / (e^0.02 − 1) ≈ 49.50, and the new function maps that back to 1 / ln(1 + 1/49.50) ≈ 50.0. The present code reports a median near 34.

Edge cases. An empty pixel keeps returning 0, as it does today. A pixel whose photons all arrived in channel 0 has mean 0, where 1/mean is infinite and the estimate would be 0 anyway. I return 0 explicitly rather than rely on floating-point infinities. For any positive mean, ln(1 + 1/mean) is positive and finite, so the result is a finite positive number of channels. A single photon at channel t gives 1 / ln(1 + 1/t). For t = 1 that is about 1.44. This is noisy, but it is the correct maximum-likelihood answer for one sample.

The function sums with a `foreach` over `m.Span`. That is fine inside a non-async lambda, and it keeps to the `ReadOnlyMemory<uint>` signature the `ForkyVar<Func<...>>` already uses. Nothing else in the wiring changes. The bot still takes `hist.Counts`, `sort.Offsets` and `sort.ZSorted`, and it still runs in the same `ForkyGraph` as before. The sorted order is no longer needed for a mean, but the sort bot also feeds the sub-range bot, so it stays.

I will rename the local from `median` to `tauEstimate`, because the old name would now be wrong. It is a top-level local of the example, so nothing else can depend on it. The rename reaches the bot's creation and links, the six-bot `ForkyGraph` call, and the link into `lifetime.LifetimePtr`. The header comment of that section says "their medians" and has to say lifetimes instead. The comment under the median function is replaced by one that states the estimator and its zero cases.

The generation loop gets a comment change too. The estimator relies on the fact that the cast floors each time to a whole channel. The current comment only mentions the cap at 4095, and a reader changing the sampling to round instead of floor would quietly bias the estimate. The comment will say that the floored channels are geometric with mean 1 / (e^(1/tau) − 1), about tau − 0.5.

Output changes a caller would notice. Values reaching the lifetime histogram are no longer whole channel numbers but fractional ones, and they are larger by roughly a factor of 1/ln 2. The lifetime histogram's `MaxChannel` in the printed line should move from the mid-50s to somewhere near 80 or a little above, given pixel noise. I expect that `LifetimeHistogramBot` bins doubles by channel, since it already received doubles before. This still has to be checked if the bot assumes integral inputs. The "image" line, the decay and intensity outputs, the rendered bitmaps and the tail fit are untouched.

A test should pin down the estimator on its own. Empty input gives 0. All-zero input gives 0. {10, 30, 40, 120} gives about 50.50. A large sample drawn with the same floored inverse-transform sampling at tau = 50 comes back within a fraction of a channel of 50. A second check on the whole example could assert that the lifetime histogram's maximum channel lies near the 80-channel top of the generated range, not near 55.

I am deliberately not changing the tail fit's "true" column. It uses the same tau formula at the column centre, so it already agrees with the new estimator's target. After this change the lifetime histogram and the tail fit measure the same quantity in the same units, which is what the example is meant to show.

@@ -44,7 +44,8 @@
     // x = 2048 gives 50.
     var tau = 20 + 60 * x[i] / 4096.0; // channels
     // Inverse-transform sampling draws an exponential arrival time with mean tau, capped at
-    // channel 4095.
+    // channel 4095. The cast to ushort floors it to a whole channel, so the channels at one x
+    // follow a geometric distribution with mean 1 / (e^(1/tau) - 1), about tau - 0.5.
     dt[i] = (ushort)Math.Min(4095, -tau * Math.Log(1 - rnd.NextDouble()));
 }
 // Entry m is the index of the first photon of millisecond m (m = 1 gives 2000), which spreads the
@@ -72,7 +73,7 @@
 Console.WriteLine($"file: {msBot.Duration.Value.TotalMilliseconds} ms, window {photonsBot.Offset.Value.TotalMilliseconds}-" +
                   $"{(photonsBot.Offset.Value + photonsBot.Duration.Value).TotalMilliseconds} ms: {photonsBot.X.Length} photons");
 
-// Image bots: orient, 64 x 64 image, per-pixel sorted arrival times, their medians.
+// Image bots: orient, 64 x 64 image, per-pixel sorted arrival times, their lifetimes.
 var orient = new XYOrientBot();
 photonsBot.X.Link(orient.XIn);
 photonsBot.Y.Link(orient.YIn);
@@ -90,13 +91,21 @@
 hist.Counts.Link(sort.CountsPtr);
 hist.BinAxis2D.Link(sort.BinAxis2DRef);
 hist.Total.Link(sort.TotalCountsRef);
-var median = new ZSortedFuncBot<double>();
-hist.Counts.Link(median.CountsPtr);
-sort.Offsets.Link(median.OffsetsPtr);
-sort.ZSorted.Link(median.ZSortedPtr);
-// The middle element of each pixel's sorted times serves as its median; an empty pixel gives 0,
-// and four times give the element at index 2.
-new ForkyVar<Func<ReadOnlyMemory<uint>, double>>(m => m.Length == 0 ? 0 : m.Span[m.Length / 2]).Link(median.FuncRef);
+var tauEstimate = new ZSortedFuncBot<double>();
+hist.Counts.Link(tauEstimate.CountsPtr);
+sort.Offsets.Link(tauEstimate.OffsetsPtr);
+sort.ZSorted.Link(tauEstimate.ZSortedPtr);
+// Each pixel's lifetime in channels comes from the mean of its floored times: inverting
+// mean = 1 / (e^(1/tau) - 1) gives tau = 1 / ln(1 + 1 / mean), so four times 10, 30, 40, 120
+// (mean 50) give about 50.5. An empty pixel, or one whose times are all 0, gives 0.
+new ForkyVar<Func<ReadOnlyMemory<uint>, double>>(m =>
+{
+    if (m.Length == 0) return 0;
+    var sum = 0.0;
+    foreach (var t in m.Span) sum += t;
+    var mean = sum / m.Length;
+    return mean == 0 ? 0 : 1 / Math.Log(1 + 1 / mean);
+}).Link(tauEstimate.FuncRef);
 var window = new ZSortedSubRangeBot();
 hist.Counts.Link(window.CountsPtr);
 sort.Offsets.Link(window.OffsetsPtr);
@@ -107,7 +116,7 @@
 hist.Counts.Link(select.TotalPtr);
 new ForkyVar<bool>(false).Link(select.UseGatedRef);
 // The six linked bots run as one graph.
-await new ForkyGraph(orient, hist, sort, median, window, select).Execute();
+await new ForkyGraph(orient, hist, sort, tauEstimate, window, select).Execute();
 Console.WriteLine($"image: {hist.BinAxis2D.Value.X.Bins}x{hist.BinAxis2D.Value.X.Bins} pixels, " +
                   $"{hist.Total.Value} photons, counts {hist.Min.Value}-{hist.Max.Value}");
 
@@ -117,7 +126,7 @@
 var intensity = new IntensityHistogramBot();
 select.Counts.Link(intensity.CountsPtr);
 var lifetime = new LifetimeHistogramBot();
-median.Result.Link(lifetime.LifetimePtr);
+tauEstimate.Result.Link(lifetime.LifetimePtr);
 hist.Counts.Link(lifetime.CountsPtr);
 await new ForkyGraph(decay, intensity, lifetime).Execute();
 Console.WriteLine($"decay histogram: {decay.Counts.Length} bins up to channel {decay.MaxChannel.Value}; " +
